The card effects are harder to read and extend than they should be. The doubling effect spells out the same "top face is doubled and negated" rule six times, once per die type, each with its own hard-coded face value. Every effect also reaches into the score manager singleton on its own. A new die type or a change to the top-face rule means editing several near-identical branches, and a slip in one goes unnoticed. Please collapse this repetition so each effect states only its own rule. Scores must stay exactly as they are for every die type and roll.

Each effect class overrides `UseEffect(int value, DiceType diceType, bool isPlayer)` and ends by calling either `ScoreCountManager.instance.AddScore` or `ScoreCountManager.instance.Multiply`. `_2XCardEffect` is by far the largest. It is an if/else-if chain with one branch per die type, D4 through D20, and each branch has the same shape. It checks whether `value` equals the face count written into the die type's name, calls `AddScore(-value * 2, isPlayer)`, and returns. A final else adds `value * 2`.

The six branches differ only in the enum member and the literal number. The literal is always the highest face of that die: 4 for D4, 6 for D6, and so on up to 20 for D20. The real rule is simple: if the roll equals the die's top face, add minus twice the roll, otherwise add twice the roll. It is buried in about forty lines. Nothing checks that the literal in each branch matches its die type. A copy slip, such as pairing D10 with 12, would compile and quietly change scoring. Adding a die type means yet another copied branch.

The cause is that "what is the top face of this die" has no home. The answer is written inline six times. So I want one place that maps a `DiceType` to its highest face. I also want the doubling effect to compare against that single value. I'll put this as a protected static method, `TopFace`, on the abstract `CardEffect`. The mapping is about dice rather than doubling, so another effect can use it later without copying it again. A classic switch statement fits the file's plain style, and I avoid a switch expression in case the project targets an older language version.

The default branch of that switch matters. Today, a `DiceType` outside D4–D20, if the enum has one, never matches any branch and falls to the else, giving `value * 2`. To keep that, the default returns 0, a face no real die tops out at. With a roll other than 0 the comparison fails and the roll is doubled as before. With a roll of 0, doubling or negated doubling both give 0, so the result is the same in every case. I chose 0 over throwing because throwing would change behaviour for any such die type, and that is not what this work is for.

The second repetition is smaller but runs through every class. Each effect writes out `ScoreCountManager.instance.AddScore(...)` or `ScoreCountManager.instance.Multiply(...)`. Two protected static helpers on the base class, `AddScore(int amount, bool isPlayer)` and `Multiply(int factor, bool isPlayer)`, forward to the singleton unchanged. Then every effect body reads as its rule and nothing else. The arguments pass through untouched, including `StealCardEffect` passing `!isPlayer`, so the side that gets hit stays the same. `Multiply` is called today only with the int literals 6 and 2. A wrapper taking `int` hands the manager the same values it gets now, so overload resolution on the manager's side does not change.

I considered a lookup dictionary from `DiceType` to face count instead of a switch. It would need static initialisation and a missing-key path that has to act like the default above. The switch states the same thing more directly. I also considered parsing the number out of the enum member's name. That relies on naming rather than meaning, and it would break quietly if a member were ever renamed.

With `TopFace`, the doubling effect becomes one check. If `value == TopFace(diceType)`, add `-value * 2` and return. Otherwise add `value * 2`. The XML summary above it still describes this correctly: "a D6 showing 6 adds -12, while a 5 adds 10". So it needs no correction. The class-level summary says each effect turns a roll into a score change on ScoreCountManager. That stays true, since the helpers forward there, and only the doubling effect still looks at `diceType`.

Two examples under both versions. A D6 showing 6: the current chain reaches the D6 branch, and 6 == 6, so `AddScore(-12, isPlayer)`. In the new code `TopFace(DiceType.D6)` is 6, so it also calls `AddScore(-12, isPlayer)`. A D8 showing 6: currently the D6 branch fails because the die is not D6. The D8 branch fails because 6 is not 8, and the else adds 12. In the new code `TopFace(DiceType.D8)` is 8, 6 differs, and 12 is added. A D20 showing 20 gives -40 both ways.

The other effects change only in how they reach the manager. `AdditionScoreCardEffect` still adds `value + 10`. `CritDamageCardEffect` still multiplies by 6 on a 1 and otherwise subtracts 1. `DefaultCardEffect` still adds the raw value. `HalfCardEffect` still doubles on an even roll and otherwise subtracts 6. `StealCardEffect` still subtracts the roll from the opposite side. Their comments stay accurate because no rule changes.

Nothing outside the file needs to change. `CardView` constructs each effect by name, `DiceSelectionManager` falls back to `new DefaultCardEffect()`, and `SelectorDice` holds a `CardEffect` field. The class names, the public `UseEffect` signature and the inheritance stay the same. The new members are protected, so no caller can start relying on them by accident. The test suite builds an array of all six effects, and that still compiles.

For tests, I'd pin the top-face rule for every die type rather than only D6. A roll equal to the face count should give minus twice the roll, and a roll one below it should give twice the roll. That catches a future mistake in the switch just as it would have caught one in the old chain. A case for Steal should check that the score lands on the other side. That confirms the `!isPlayer` argument still reaches the manager through the new helper.

@@ -6,6 +6,33 @@
 public abstract class CardEffect
 {
     public abstract void UseEffect(int value, DiceType diceType, bool isPlayer);
+
+    /// <summary>
+    /// Highest face of the given die, or 0 for a die type without a known top face.
+    /// </summary>
+    protected static int TopFace(DiceType diceType)
+    {
+        switch (diceType)
+        {
+            case DiceType.D4: return 4;
+            case DiceType.D6: return 6;
+            case DiceType.D8: return 8;
+            case DiceType.D10: return 10;
+            case DiceType.D12: return 12;
+            case DiceType.D20: return 20;
+            default: return 0;
+        }
+    }
+
+    protected static void AddScore(int amount, bool isPlayer)
+    {
+        ScoreCountManager.instance.AddScore(amount, isPlayer);
+    }
+
+    protected static void Multiply(int factor, bool isPlayer)
+    {
+        ScoreCountManager.instance.Multiply(factor, isPlayer);
+    }
 }
 
 public class _2XCardEffect : CardEffect
@@ -16,40 +43,12 @@
     /// </summary>
     public override void UseEffect(int value, DiceType diceType, bool isPlayer)
     {
-        if (diceType == DiceType.D4 && value == 4)
+        if (value == TopFace(diceType))
         {
-            ScoreCountManager.instance.AddScore(-value * 2, isPlayer);
+            AddScore(-value * 2, isPlayer);
             return;
         }
-        else if (diceType == DiceType.D6 && value == 6)
-        {
-            ScoreCountManager.instance.AddScore(-value * 2, isPlayer);
-            return;
-        }
-        else if (diceType == DiceType.D8 && value == 8)
-        {
-            ScoreCountManager.instance.AddScore(-value * 2, isPlayer);
-            return;
-        }
-        else if (diceType == DiceType.D10 && value == 10)
-        {
-            ScoreCountManager.instance.AddScore(-value * 2, isPlayer);
-            return;
-        }
-        else if (diceType == DiceType.D12 && value == 12)
-        {
-            ScoreCountManager.instance.AddScore(-value * 2, isPlayer);
-            return;
-        }
-        else if (diceType == DiceType.D20 && value == 20)
-        {
-            ScoreCountManager.instance.AddScore(-value * 2, isPlayer);
-            return;
-        }
-        else
-        {
-            ScoreCountManager.instance.AddScore(value * 2, isPlayer);
-        }
+        AddScore(value * 2, isPlayer);
     }
 }
 
@@ -58,7 +57,7 @@
     public override void UseEffect(int value, DiceType diceType, bool isPlayer)
     {
         // Adds a flat 10 on top of the roll, so a 3 scores 13.
-        ScoreCountManager.instance.AddScore(value + 10, isPlayer);
+        AddScore(value + 10, isPlayer);
     }
 }
 
@@ -69,10 +68,10 @@
         // Exactly 1 multiplies the score by 6; any other roll costs one point whatever its value.
         if (value == 1)
         {
-            ScoreCountManager.instance.Multiply(6, isPlayer);
+            Multiply(6, isPlayer);
             return;
         }
-        ScoreCountManager.instance.AddScore(-1, isPlayer);
+        AddScore(-1, isPlayer);
     }
 }
 
@@ -80,7 +79,7 @@
 {
     public override void UseEffect(int value, DiceType diceType, bool isPlayer)
     {
-        ScoreCountManager.instance.AddScore(value, isPlayer);
+        AddScore(value, isPlayer);
     }
 }
 
@@ -91,10 +90,10 @@
         // Even rolls double the score; odd rolls lose a flat 6, so a 3 and a 9 cost the same.
         if (value%2 == 0)
         {
-            ScoreCountManager.instance.Multiply(2, isPlayer);
+            Multiply(2, isPlayer);
             return;
         }
-        ScoreCountManager.instance.AddScore(-6, isPlayer);
+        AddScore(-6, isPlayer);
     }
 }
 
@@ -103,6 +102,6 @@
     public override void UseEffect(int value, DiceType diceType, bool isPlayer)
     {
         // A player's 5 subtracts 5 from the opponent rather than adding to the player.
-        ScoreCountManager.instance.AddScore(-value, !isPlayer);
+        AddScore(-value, !isPlayer);
     }
 }
